The prospectus sales form lists every sale of the academic year, and the only way to reach an earlier one is to scroll until it turns up. As the list grows, correcting or deleting a sale becomes slow and invites clicking the wrong row.

Staff should be able to search from just above the list, by any words the list shows, and see how many sales match out of the year's total. Pressing Enter when one sale is left should open it for editing, and never save anything. Clearing the form should also empty the search and list everything again.

The list is filled in one statement: LoadGrid assigns the result of ProspectusSaleViewAll for the current academic year to the grid's DataSource. Nothing narrows it afterwards. The only route from the list to a stored sale is dgvProspectusSale_CellClick, which takes the clicked row, reads its first cell as the sale id and fetches the record. So a user who knows a form number or a name still has to find the row by eye before the form is of any help.

What I want is a search box that sits with the grid and narrows what it shows. I keep the data call as it is: the whole year is still fetched once per LoadGrid, and the narrowing happens on the rows already in memory. A new query for each keystroke would need a new method on ProspectusSaleSP, which is outside this form, and would go back to the database for rows the form already holds.

There are two ways to narrow a bound grid in memory. One is to set Visible on individual grid rows; the other is to set RowFilter on the table's default view. Hiding rows is fragile here, because a bound grid refuses to hide its current row and rebuilds its rows when the user sorts by a column header, which would bring the hidden ones back. A RowFilter belongs to the view, so it survives sorting, and the row indexes the click handler receives still refer to the rows on screen. I choose the filter.

That choice rests on the grid's source being a DataTable. The neighbouring ProspectusViewAllDistinct returns one in the same method, so ProspectusSaleViewAll probably does too, but this should be checked. I read the source back with an "as" cast, so the code compiles whatever the method returns. If it were some other kind of list, the search would do nothing and the grid would stay as it is today.

For the columns to search, I go by what the user can see. FindFilter walks the grid's columns and skips any that is invisible or not bound to a column of the table. This avoids writing column names of the stored query into the form, and a hidden id cannot produce a match that nobody could explain. Each value is converted to text inside the expression, so numbers and dates can be searched along with names. A date or amount is then matched in its converted form, which may differ slightly from the way the grid formats it.

Several words should narrow the list together. A first name and part of a form number sit in different columns, so treating the typed text as one phrase would find nothing. I therefore split on spaces, require every word, and let each word match in any column. Suppose the visible columns are FormNumber and FirstName, and the box holds "mar 104". A row with "F-104" and "Mary" passes, since "104" is in the first and "mar" is in the second. A row with "F-105" and "Mary" fails on "104". Today both rows are simply listed with all the others. Case does not matter as long as the table keeps its default of being case-insensitive.

Some characters mean something in a filter expression. A percent sign or an asterisk is a wildcard in LIKE, square brackets are its escape marks, and a single quote ends the literal. A surname such as "O'Neil" would otherwise give a broken expression and an exception in the middle of typing. I wrap the four pattern characters in brackets and double the quote. Typing "50%" thus becomes '%50[%]%' and looks for those three characters literally, and "O'Neil" becomes '%O''Neil%'. The wrapping uses Regex, so one more using directive is needed.

The controls need a place. I do not want to guess at free space on the form, so AddFindRow takes the room from the grid itself: the label, the box and the count go where the grid's top edge was, and the grid moves down by the height of the box plus six pixels and becomes shorter by the same amount. Its bottom edge stays put and no other control is moved. This assumes that the grid is positioned freely rather than docked, which is probable for a form of this kind but worth a look on screen. The controls are added after InitializeComponent, so they come after the existing siblings in tab order and should not take the initial focus.

The count beside the box answers whether the search has found anything and how large the year is. ApplyFind writes the number of rows in the view and the number of rows in the table, for example "2 of 240 sales", or "240 of 240 sales" when the box is blank. An empty result reads "0 of 240 sales", which makes an empty grid plainly a matter of the search and not of missing data.

Enter is the natural key once a single row remains. At that point I want the same result as clicking the row, so the body of the click handler becomes LoadSale, which takes a grid row, and the handler keeps its check for a negative row index before calling it. The id still comes from the first cell of the row. I load only if the box has text and exactly one row is in the view; with several matches, or a blank box, Enter leaves the inputs alone. Loading replaces whatever has been typed in the inputs, exactly as a click does now.

Enter carries one danger. If the form has a default button, a key press in an ordinary text box goes to that button first, and if that button happens to be Save, a search could store a half-filled sale. To rule this out, txtFind_PreviewKeyDown marks Enter as input for the box, so it reaches txtFind_KeyDown and not the default button. The KeyDown handler then suppresses the key press, which also avoids the beep of a single-line box.

Clear has to deal with the search too. It already resets the inputs and ends with LoadGrid, so I blank the box just before that call. A newly stored sale must not be hidden by an old search, and a button called Clear should not leave text behind. The cost is that someone working through several matches has to type the search again after each clear; I accept that, because a list that silently hides sales is worse. LoadGrid also applies the current search right after binding, so a fresh table gets its filter and its count in the same step. When the form first loads there is no table yet, but blanking a box that is already empty raises no TextChanged, so ApplyFind first runs once the table is bound.

The form is opened from the report menus with its parameterless constructor, and a front office test opens it through its menu item. Both keep working, because the constructor's signature does not change and the grid starts with an empty search, listing every row it lists today.

A test should fill a year with a few sales and pin down these points: two words that match in different columns leave only the right row; a quote, a percent sign and a bracket can be typed without an exception and match literally; the count shows both numbers; Enter with one match loads that sale, and with two matches changes nothing and saves nothing. It should also sort by a header while a search is active and check that the other rows stay out, then click a row in the narrowed list and confirm that the sale loaded is the one clicked. Last, it should press Clear and expect an empty box and the full list.

@@ -3,10 +3,12 @@
  * ProspectusSaleSP instance serves every handler. Clear resets the inputs and calls LoadGrid,
  * which reloads both the sales grid and the prospectus type list. Clicking a grid row loads a sale
  * and sets strId, and Save then edits that sale instead of adding a new one. Delete acts only when
- * a sale is loaded.
+ * a sale is loaded. The find box above the grid narrows the list to the sales that contain every
+ * typed word; Enter loads the sale when only one is left. Clear empties the find box as well.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CampusAutomation
@@ -19,10 +21,40 @@
         ProspectusSaleSP prospectusSaleSP = new ProspectusSaleSP();
         /// <summary>Id of the sale being edited; empty for a new sale.</summary>
         string strId = "";
+        /// <summary>Search words; only the sales that contain all of them are listed.</summary>
+        TextBox txtFind = new TextBox();
+        /// <summary>Number of sales listed, out of all sales of the year.</summary>
+        Label lblFound = new Label();
 
         public frmProspectusSale()
         {
             InitializeComponent();
+            AddFindRow();
+        }
+
+        /// <summary>Puts the find box above the grid, in room taken from the top of the grid.</summary>
+        private void AddFindRow()
+        {
+            Control.ControlCollection controls = dgvProspectusSale.Parent.Controls;
+            int left = dgvProspectusSale.Left;
+            int top = dgvProspectusSale.Top;
+            Label lblFind = new Label();
+            lblFind.Text = "Find sale:";
+            lblFind.AutoSize = lblFound.AutoSize = true;
+            controls.Add(lblFind);
+            controls.Add(txtFind);
+            controls.Add(lblFound);
+            lblFind.Left = left;
+            lblFind.Top = lblFound.Top = top + 3;
+            txtFind.Left = left + lblFind.PreferredWidth + 6;
+            txtFind.Top = top;
+            txtFind.Width = 160;
+            lblFound.Left = txtFind.Right + 6;
+            int height = txtFind.Height + 6;
+            dgvProspectusSale.SetBounds(left, top + height, dgvProspectusSale.Width, dgvProspectusSale.Height - height);
+            txtFind.TextChanged += txtFind_TextChanged;
+            txtFind.PreviewKeyDown += txtFind_PreviewKeyDown;
+            txtFind.KeyDown += txtFind_KeyDown;
         }
 
         private void frmProspectusSale_Load(object sender, EventArgs e)
@@ -42,6 +74,7 @@
         {
             // Only sales of the current academic year are listed.
             dgvProspectusSale.DataSource = prospectusSaleSP.ProspectusSaleViewAll(AcademicYearInfo._academicYearId);
+            ApplyFind();
             // The type list is cleared before it is refilled, so repeated Clear calls add no
             // duplicates. The combo keeps the default editable style, so a type not in the list
             // can be typed and is saved from Text.
@@ -51,6 +84,38 @@
                 cmbProspectusType.Items.Add(dr[0].ToString());
         }
 
+        /// <summary>Lists only the sales that match the find box and shows their number.</summary>
+        private void ApplyFind()
+        {
+            DataTable dtbl = dgvProspectusSale.DataSource as DataTable;
+            if (dtbl == null)
+                return;
+            dtbl.DefaultView.RowFilter = FindFilter(dtbl);
+            lblFound.Text = dtbl.DefaultView.Count + " of " + dtbl.Rows.Count + " sales";
+        }
+
+        private string FindFilter(DataTable dtbl)
+        {
+            string filter = "";
+            // Every word must occur in the row, but each may occur in a different visible column.
+            foreach (string word in txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Wildcards, brackets and quotes are escaped, so they are searched for as typed.
+                string pattern = Regex.Replace(word, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                string anyColumn = "";
+                foreach (DataGridViewColumn column in dgvProspectusSale.Columns)
+                {
+                    if (!column.Visible || !dtbl.Columns.Contains(column.DataPropertyName))
+                        continue;
+                    anyColumn += (anyColumn == "" ? "" : " OR ")
+                        + "CONVERT([" + column.DataPropertyName + "], 'System.String') LIKE '%" + pattern + "%'";
+                }
+                if (anyColumn != "")
+                    filter += (filter == "" ? "" : " AND ") + "(" + anyColumn + ")";
+            }
+            return filter;
+        }
+
         private void Clear()
         {
             strId = "";
@@ -59,6 +124,7 @@
             ClassPicker.Unselect(cmbAccountType);
             ClassPicker.Unselect(cmbAccount);
             dtpSaleDate.Value = DateTime.Today;
+            txtFind.Text = "";
             LoadGrid();
         }
 
@@ -117,6 +183,28 @@
             Clear();
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFind();
+        }
+
+        private void txtFind_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter belongs to the find box and must not press a default button of the form.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            DataTable dtbl = dgvProspectusSale.DataSource as DataTable;
+            if (txtFind.Text.Trim() != "" && dtbl != null && dtbl.DefaultView.Count == 1)
+                LoadSale(dgvProspectusSale.Rows[0]);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -126,9 +214,15 @@
         {
             if (e.RowIndex < 0)
                 return;
+            LoadSale(dgvProspectusSale.Rows[e.RowIndex]);
+        }
+
+        /// <summary>Shows the sale of a grid row in the inputs, so that Save edits it.</summary>
+        private void LoadSale(DataGridViewRow row)
+        {
             // The first grid column is taken as the sale id, and the full record is fetched with
             // it.
-            ProspectusSaleInfo info = prospectusSaleSP.ProspectusSaleView(dgvProspectusSale.Rows[e.RowIndex].Cells[0].Value.ToString());
+            ProspectusSaleInfo info = prospectusSaleSP.ProspectusSaleView(row.Cells[0].Value.ToString());
             strId = info.ProspectusSaleId;
             ClassPicker.Choose(cmbAccount, info.AccountId);
             cmbAccountType.Text = info.AccountType;
